The account page always opens at the same spot: tab "you", section "me", faces of "base", badges tab on. Code that creates the page has no way to ask for another starting point, and no way to learn where the player was when the page is dismissed. Sending someone straight to the right place, or back to where they left off, is therefore impossible. Let whoever creates the page choose each of these four when creating it, and read the current ones at any time. A missing or empty tab, section or faces choice should keep today's starting point, and pages created without any choice must open exactly as now.

The page keeps its position in four private fields: `_tab` starts as "you", `_section` as "me", `_facesOf` as "base" and `_badgesTab` as true. Nothing beside those declarations lets outside code set or read them, so every new page begins from the same four values. The door view creates a page with `new MyPage { Size = Size }`, which is exactly where a caller would want to say which tab it is after, and there is nothing it can write there today.

The need has two halves that belong together. One is choosing the start, for instance when something elsewhere in the program should lead directly to a certain tab. The other is reading the position back, because a creator that wants to restore the player's place has to take it from the old page before that page goes. A write-only option would solve the first and leave the second open, so each of the four values gets a property with both a getter and a way to set it: `AtTab`, `AtSection`, `AtFaces` and `AtBadges`.

I make the setters `init` rather than `set`. An ordinary setter would invite callers to move a page that is already on screen, and that probably needs a redraw and perhaps the resetting of other state, which a bare assignment to the field does not do. With `init` the choice can only be made in the object initialiser, next to `Size`, before the page is in the tree. A constructor with parameters would be the other route, but the existing creation style is an initialiser, and Godot wants a parameterless constructor on its nodes anyway.

The order of events works in favour of this. Field initialisers run first, then the constructor, then the object initialiser. So `new MyPage { Size = Size }` leaves `_tab` at "you" and `_badgesTab` at true, as it does now, and the new properties simply report those values. With `new MyPage { Size = Size, AtFaces = "tables" }` the field goes from "base" to "tables" while the other three stay put. Under the present lines that second expression does not compile at all.

The three string choices need a rule for null and empty, since a caller passing on a remembered place may have none yet. For those I keep the value the field already holds: `AtSection = ""` and `AtSection = null` both leave "me". That way the defaults stay written once, on the fields, and I need no second copy of "you", "me" or "base". The bool has no such missing state, so `AtBadges = false` is taken literally and leaving it out keeps true.

I do not check the strings against a list of known keys. These declarations hold only the starting values, and the full set of keys probably lives in the code that draws the page. A list here would be a second source that goes stale when a tab is added. The consequence is that a mistyped key goes straight into the field, so callers should pass either a key they know or one read from another page. How the drawing code treats an unknown key still has to be checked.

One more thing still has to be checked: whether the page's start-up code assigns any of these four fields when it enters the tree. If it does, that assignment would override the caller's choice and would have to give way. The comment at the head of the code also describes what this part contains, so it should mention the new properties alongside the computed ones that pass on `Session` values.

A test should pin down three things. A page created with no choice reports "you", "me", "base" and true. A page given all four reports exactly those, and handing its values to a second page gives the same four again, which is the restore case. Null and empty for each of the three strings report the default. It is worth asserting that setting one property leaves the other three alone, because the code treats them as independent and makes no attempt to match a section to its tab.

@@ -1,7 +1,8 @@
 /*
  * Holds the Godot signals and the shared state fields that the MyPage control's partial files use.
  * This part declares data only and has no methods. The two computed properties pass values from
- * Session through to callers.
+ * Session through to callers. The At properties let whoever creates the page choose where it
+ * opens, and tell where it stands now.
  */
 using Godot;
 using System.Collections.Generic; //Dictionary
@@ -45,11 +46,41 @@
 
         string _tab = "you";
 
+        /// <summary>
+        /// The tab the page stands on. It can be chosen only while the page is being created; null
+        /// or empty keeps the usual first tab.
+        /// </summary>
+        public string AtTab
+        {
+            get => _tab;
+            init => _tab = string.IsNullOrEmpty(value) ? _tab : value;
+        }
+
         string _section = "me";
+
+        /// <summary>
+        /// The section the page stands on, chosen the same way as AtTab and independently of it.
+        /// </summary>
+        public string AtSection
+        {
+            get => _section;
+            init => _section = string.IsNullOrEmpty(value) ? _section : value;
+        }
+
         bool _languagesDown;
         bool _tuneHeard;
         string _choosing;
         string _facesOf = "base";
+
+        /// <summary>
+        /// Whose faces the page has open, chosen the same way as AtTab.
+        /// </summary>
+        public string AtFaces
+        {
+            get => _facesOf;
+            init => _facesOf = string.IsNullOrEmpty(value) ? _facesOf : value;
+        }
+
         bool _editing;
         bool _busy;
 
@@ -63,6 +94,17 @@
         bool _seal;
         bool _honoured;
         bool _badgesTab = true;
+
+        /// <summary>
+        /// Whether the badges tab is on. It can be chosen only while the page is being created, and
+        /// is true when nothing is chosen.
+        /// </summary>
+        public bool AtBadges
+        {
+            get => _badgesTab;
+            init => _badgesTab = value;
+        }
+
         bool _trouble;
         private int _typed;
 
